Today the merged export document this task builds exists only in memory. In testing mode it is serialized and thrown away, and when the connection fails or the server rejects the export, nobody can see what would have been sent. I want an optional `ExportFilePath` parameter on the task. When it is set, the task writes the exact XML it hands to the workflow server to that file, before contacting the server. A relative path is resolved from the project's folder. This lets a build keep a deployable artifact, and lets people inspect or diff exports without deploying. When the parameter is empty, nothing changes.

Execute builds the export on one in-memory XmlDocument. It merges every process document into the containers, then adds the label attributes and the environment string table. Only after it opens the connection does it resolve the assembly references and remove the Assemblies container. At that point it sets export.Xml to exportDoc.OuterXml. That string then goes to s.Export, or, in testing mode, goes nowhere: the task logs "Testing Completed Successfully." and reports true. The result is that testing mode can confirm the document was built but cannot show what was built. That is the gap I want to close.

Serializing the document at the end of Execute is not enough. The document depends on several edits made earlier: the fresh GUIDs, the rewritten Layer ProcGuid values, the StringTable attribute set to the environment name, and the inlined CDATA view content. The Assemblies element is also removed on the way out. A dump is only useful if it matches what the server receives byte for byte. So I want one string, produced once, used both for the file and for export.Xml.

That means the document has to be finished earlier. Today the assembly handling sits inside the OpenEx branch. There the relative paths are combined with the project directory, passed to export.AddReference, and then the assembliesNode is removed. I move the path resolution and the RemoveChild call ahead of the using block. The combined paths go into a List<string>, and OuterXml is captured into a local. Inside the branch, the Export object is filled from that list, and export.Xml is set from the captured string. The references and the XML the server sees stay the same. Only the point at which they are computed moves. For that list I need System.Collections.Generic, which the file does not import yet.

I considered writing the file inside the OpenEx branch, right next to export.Xml. That would make the feature depend on a reachable server. The situations where the file helps most are testing mode, a wrong connection string, or OpenEx returning false. Today that last case leaves no trace at all, because nothing is logged when OpenEx returns false. Writing before s.CreateConnection keeps the artifact independent of the server. One caveat: CheckServerFrameworkSupport may still contact the server earlier in the loop for documents that carry TargetFramework. I am leaving that as it is.

The write sits inside the existing try. An invalid path, a path that names an existing folder, or a denied write throws. The catch then logs the summary as a message and the inner-exception chain as errors, and sets result to false. Because the write comes before any connection is made, a failed write deploys nothing. That is safer than deploying and then failing to record what went out. If the parameter is left empty, the write is skipped entirely. A value of only whitespace is not skipped. It reaches Path.GetFullPath and fails there, which reports a bad setting instead of silently ignoring it.

The parameter is resolved against the same fileLocation the assembly references use: the directory of BuildEngine.ProjectFileOfTaskNode. A rooted path is kept as given. A relative one is combined with that directory and then normalized with Path.GetFullPath, so the path the task logs is absolute. If the project directory comes back null or empty, I skip the combine, and GetFullPath falls back to the process's current directory. Path.GetDirectoryName can return null, and Path.Combine would throw on a null first argument, so the guard is needed.

Take a project at C:\build\proj\Deploy.proj with ExportFilePath set to out\export.xml, and one process document listing an assembly lib\Helpers.dll. Today, in testing mode, the log shows the "Adding Process" line and "Testing Completed Successfully.", and no file appears. With the change, the path resolves to C:\build\proj\out\export.xml. The out folder is created if it is missing, and the file holds a single K2Export element with Version="1", Root, Name, Desc and the Processes, Layers, DestinationQueues and StringTables children, with no Assemblies child. The reference C:\build\proj\lib\Helpers.dll is still passed through AddReference once the connection opens.

Now the same setup with ExportFilePath set to an absolute D:\drops\release.xml and a connection string that fails to open. Today OpenEx returns false, result stays false, and the document is lost. Now D:\drops\release.xml is written first, a message names that path, and then the task still returns false exactly as before. The failure itself behaves the same. Only the artifact is new.

The file is written as UTF-8 without a byte order mark, using File.WriteAllText on the captured string, and it replaces any existing file. I avoid XmlDocument.Save and an indenting writer. Both would add a declaration or whitespace that the server never receives, and the file would stop being a faithful copy. The document has no declaration of its own, so the file has none either. That is consistent with what export.Xml contains.

MSBuild binds task parameters by public property name, so ExportFilePath is a plain public string property with a private backing field. That matches the style of the older code around it. It is not marked Required. Existing project files that never mention it keep working unchanged, because an unset property is null and the write is skipped.

Other behaviour stays put. The "No Processes to deploy" path never reaches the try block, so it never writes a file; with no document there is nothing to write. The label attributes and string table are added before OuterXml is captured, so they appear in the file. The testing-mode branch still sets result to true and logs the same text. The non-testing branch still ORs in the value of s.Export.

One subtle ordering point is that RemoveChild(assembliesNode) now runs even when OpenEx would fail. Before, the Assemblies element stayed in the document in that case. The document is held only in a private field of the task, so no caller can observe the difference. The Initialize comment that the Assemblies node is later dropped by the same reference remains true. The file header describes the order of work in Execute, so I update its last sentence to mention the optional file and where it fits.

A test should run the task in testing mode with a relative ExportFilePath and check several things: the file appears under the project directory, its content parses, the root carries the environment's label Name and Desc, there is no Assemblies element, and there is a StringTable named after the environment. A second test should point the parameter at a path whose folder does not exist and confirm the folder is created. A third should give it an unwritable location and check that the task returns false and logs an error without deploying. Leaving the parameter unset should leave no file behind and produce the same result as today.

Putting the resolution and writing into two small private helpers keeps Execute readable and keeps all the file-system handling in one place. ResolveExportFilePath turns the parameter into a full path. SaveExportXml creates the folder, writes the text, and logs the destination.

@@ -6,9 +6,12 @@
  * update mode, points it at the environment's string table, inlines matching "Views" resources,
  * and copies the process, layers, and de-duplicated assemblies and destination queues into the
  * containers. Last it adds label attributes and a string table of all environment properties,
- * opens a connection, optionally impersonates, and exports unless in testing mode.
+ * resolves the assembly references and drops the Assemblies container, optionally writes the
+ * finished XML to ExportFilePath, then opens a connection, optionally impersonates, and exports
+ * unless in testing mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Build.Framework;
@@ -35,6 +38,19 @@
         /// Queried from the server once per task instance and reused for every process document.
         /// </summary>
         private Version _serverVersion;
+
+        private string _exportFilePath;
+
+        /// <summary>
+        /// Optional task parameter: when set, the export XML is written to this file exactly as it
+        /// is handed to the server, before any connection is opened. A relative path is taken from
+        /// the project file's directory. When empty, no file is written.
+        /// </summary>
+        public string ExportFilePath
+        {
+            get { return _exportFilePath; }
+            set { _exportFilePath = value; }
+        }
 
 
         public ExportProcessTask() : base() { }
@@ -118,6 +134,35 @@
             XmlElement newElement = parent.OwnerDocument.CreateElement(name);
             parent.AppendChild(newElement);
             return newElement;
+        }
+
+        /// <summary>
+        /// Returns ExportFilePath as a full path, combining a relative value with the project
+        /// file's directory when that directory is known.
+        /// </summary>
+        private string ResolveExportFilePath(string projectDirectory)
+        {
+            string path = ExportFilePath;
+            if (!Path.IsPathRooted(path) && !String.IsNullOrEmpty(projectDirectory))
+            {
+                path = Path.Combine(projectDirectory, path);
+            }
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Writes the export XML unchanged to the given path as UTF-8 without a byte order mark,
+        /// creating the folder when needed and replacing any existing file.
+        /// </summary>
+        private void SaveExportXml(string path, string exportXml)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(path, exportXml, new System.Text.UTF8Encoding(false));
+            Log.LogMessage(MessageImportance.Normal, "Export document written to " + path);
         }
 
         public override bool Execute()
@@ -292,6 +337,26 @@
                         AddStringTableEntry(sntemp, entry.Key.ToString(), entry.Value.ToString());
                     }
 
+                    // Assembly names in the export are paths relative to the project file's
+                    // directory. They are resolved here and passed as references once connected;
+                    // the Assemblies element is dropped now, so the serialized XML carries none.
+                    string fileLocation = Path.GetDirectoryName(BuildEngine.ProjectFileOfTaskNode);
+                    List<string> assemblyReferences = new List<string>();
+                    foreach (XmlNode node in assembliesNode.SelectNodes("Assembly"))
+                    {
+                        assemblyReferences.Add(System.IO.Path.Combine(fileLocation, node.InnerText));
+                    }
+                    exportDoc.DocumentElement.RemoveChild(assembliesNode);
+                    string exportXml = exportDoc.OuterXml;
+
+                    // Written before any server call, so the file is produced in testing mode and
+                    // even when the connection cannot be opened; a write failure ends the task
+                    // through the catch below before anything is deployed.
+                    if (!String.IsNullOrEmpty(ExportFilePath))
+                    {
+                        SaveExportXml(ResolveExportFilePath(fileLocation), exportXml);
+                    }
+
                     //Export the xml
                     using (BaseAPIConnection connection = s.CreateConnection())
                     {
@@ -315,17 +380,13 @@
 
                             SourceCode.Workflow.Management.Export export = new SourceCode.Workflow.Management.Export();
 
-                            // Assembly names in the export are paths relative to the project
-                            // file's directory.
-                            string fileLocation = Path.GetDirectoryName(BuildEngine.ProjectFileOfTaskNode);
-                            foreach (XmlNode node in assembliesNode.SelectNodes("Assembly"))
+                            foreach (string reference in assemblyReferences)
                             {
-                                export.AddReference(System.IO.Path.Combine(fileLocation, node.InnerText));
+                                export.AddReference(reference);
                             }
-                            // Assemblies are passed as references and then removed, so the
-                            // serialized XML carries no Assemblies element.
-                            exportDoc.DocumentElement.RemoveChild(assembliesNode);
-                            export.Xml = exportDoc.OuterXml;
+                            // The same string any export file received, so the server gets
+                            // exactly what was written.
+                            export.Xml = exportXml;
 
                             // Testing mode builds and serializes the full document but skips the
                             // server call and still reports success.
